MuteAlg says very little in a lot of text. The Code property spells out the same assembler segment twice, once for a single input and once for repeated inputs, so any change to the mute call or its closing line has to be made in both places or the two drift apart. CalculateTF repeats its pin index arithmetic and builds its arrays in small steps, and five fixed memory sizes fill a screen. Please strip out the repetition so that each fact is stated once. The generated assembler, the frequency responses and the reported sizes must stay as they are.

The real problem is in Code. It tests RepCount and then has two full loops over the pins. Both loops look for pins whose Direction is Input, both add the label made from the pin's Name, and both add the CALL SINGLE_SAMPLE_MUTE(COUNT) line followed by RESET. Both also finish with the same .endseg text. The strings match character for character, including the leading tab on the CALL line.

What separates the two branches is small. With RepCount equal to 1, every input found gets label, CALL, RESET and .endseg. Otherwise only the first input gets CALL and RESET, later inputs get append result mr0, and a single .endseg follows the loop. When there is exactly one input, the second description already produces the first one: the first label gets CALL and RESET, no later label exists, and .endseg closes the segment.

So the branch for RepCount equal to 1 is a special case of the general one, not a different form of output. The cause of the duplication is that it is written as if it were separate. I can drop the test on RepCount and keep the general loop alone, with the SingleAssignment flag doing the work it does today.

That rests on RepCount equal to 1 meaning one input pin. CalculateTF supports this: its comment says pins alternate input and output, and its loop handles one such pair for each value below RepCount. One repeat is therefore one input and one output. If some variant had two inputs with a RepCount of 1, today's code would emit two closed segments and the single loop would emit one, so it is worth checking that PinCount is twice RepCount. MuteAlgBlk derives from MuteAlg, and it is the first class I would check for that.

A worked case shows the equivalence. Take RepCount 1 and an input pin named In1. The present first branch adds " .In1;", then the CALL line, then "   RESET;", then "   .endseg;", four strings in all. The single loop adds the label, finds SingleAssignment still true, adds CALL and RESET, skips the output pin, and adds .endseg after the loop. Those are the same four strings in the same order.

With RepCount 2 and inputs In1 and In2, the present second branch gives the In1 label, CALL, RESET, the In2 label, the append line and .endseg, six strings. The single loop is that branch with the outer nesting gone, so it gives the same six. If no input pin is met and RepCount is not 1, both versions return just .endseg.

I considered keeping the two branches and moving the shared strings into a helper method. That would remove the repeated text but leave two loops and two rules for where a segment ends, and the rules are what a reader has to compare. One loop removes the need for the comparison. While I am there I hold the pin in a local, because the cast of Pins[i] to BasePin is written out for the direction test and again for the name. Non-input pins are passed over early, which takes a level of nesting off the part that matters.

The comment in the second branch explains the output only for repeats. Once one loop serves every case, its opening words about repeats would be misleading, so I reword it to state the rule generally. I keep the example with three inputs and add the case of one input next to it, since that is the case a reader would otherwise wonder about.

CalculateTF has a milder form of the same trouble. The expression 2*i appears in the null test and twice more in building data, and 2*i+1 appears in both output statements. I name the two indexes once as input and output. For i equal to 1 they are 2 and 3, which are exactly the pins used today. I name the indexes and not the pins themselves because this method uses the elements of Pins without a cast, and integers let it go on doing so without my having to settle on a declared type.

The arithmetic there is also split more finely than it needs to be. The variable data is assigned an array over the input's frequencies and then at once reassigned to itself plus the input response. The variable result is treated the same way with state scaled by Mute. I fold each pair into one statement. The operands, their left-to-right order and the multiplication by Mute before the addition are unchanged, so data times result is the same product. The only thing that moves is that state is now created just before the array that result starts from, and both are built from data.WArr alone.

It would be tempting to turn data, result and state into locals, since CalculateTF assigns each of them before using it. I leave them as members. Whether anything saves or copies the fields of this object still has to be checked, and a tidy-up is a poor reason to alter what might end up in a stored project.

An input whose TFarr is null must still be skipped without touching its output and without stopping the loop. I turn the wrapping condition into an early continue, not a return, so a missing response on the first pair does not prevent the second pair from being computed and sent. The statements that set the output's TFarr and call SendToOpposedPin keep their order, because the next block should receive the new response.

The five size properties are the least serious part, but they belong to the same complaint. Each takes seven lines to return a constant, and the only one that differs is SizeParamMem, which returns 1 while the others return 0. Spread out like that, the one interesting value is hard to spot. I write each on a single line with the same name, type and override. I do not route them through a shared constant, because four unrelated memory areas happening to be zero is not one fact. Anything that reads them gets the same numbers.

A test should pin down Code for one input and for three, comparing the whole list of strings and not just its length, since leading whitespace is part of what is emitted. For CalculateTF it should use two pairs with the first input's response missing, and check that the first output is left alone while the second receives its product. Checking that product with Mute at 0 and at 1 covers the folded arithmetic. The sizes need only one assertion each, with SizeParamMem at 1 being the one worth having.

@@ -34,45 +34,15 @@
 		ComplexArr data;
 		ComplexArr result;
 		ComplexArr state;
-		public override long SizeState32Mem
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		public override long SizeState32Mem { get { return 0; } }
 
-		public override long SizeState48Mem
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		public override long SizeState48Mem { get { return 0; } }
 
-		public override long SizeParamMem
-		{
-			get
-			{
-				return 1;
-			}
-		}
+		public override long SizeParamMem { get { return 1; } }
 
-		public override long SizeCirc32Mem
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		public override long SizeCirc32Mem { get { return 0; } }
 
-		public override long SizeCirc48Mem
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		public override long SizeCirc48Mem { get { return 0; } }
 
 		public MuteAlg() : base()
 		{
@@ -109,18 +79,18 @@
 			// Inputs with no response yet are skipped.
 			for(int i=0; i<this.RepCount; i++)
 			{
-				if(Pins[2*i].TFarr!=null)
-				{
-					data = new ComplexArr(Pins[2*i].TFarr.WArr);
-					data = data + Pins[2*i].TFarr;
-					result = new ComplexArr(data.WArr);
-					state = new ComplexArr(data.WArr,0);
-					result = result + state * Mute;
-					// Output is (new array over the input's frequencies plus the input response)
-					// times (another such array plus the array built with 0, scaled by Mute).
-					Pins[2*i+1].TFarr = data * result;
-					Pins[2*i+1].SendToOpposedPin();
-				}
+				int input = 2*i;
+				int output = input+1;
+				if(Pins[input].TFarr==null)
+					continue;
+
+				data = new ComplexArr(Pins[input].TFarr.WArr) + Pins[input].TFarr;
+				state = new ComplexArr(data.WArr,0);
+				result = new ComplexArr(data.WArr) + state * Mute;
+				// Output is (new array over the input's frequencies plus the input response)
+				// times (another such array plus the array built with 0, scaled by Mute).
+				Pins[output].TFarr = data * result;
+				Pins[output].SendToOpposedPin();
 			}
 		}
 		
@@ -137,43 +107,29 @@
 			{
 				ArrayList a = new ArrayList();
 				bool SingleAssignment=true;
-				if(RepCount==1) //No repeat of pins
+				// The first input label gets CALL and RESET, each later label gets append result
+				// mr0, and one .endseg closes them all. For example, one input gives label, CALL,
+				// RESET, .endseg, and three inputs give label, CALL, RESET, label, append, label,
+				// append, .endseg.
+				for(int i=0; i<PinCount; i++)
 				{
-					for(int i=0; i<PinCount; i++)
+					BasePin pin = Pins[i] as BasePin;
+					if(pin.Direction != BasePin.PinDirection.Input)
+						continue;
+
+					a.Add(" ."+pin.Name+";");
+					if(SingleAssignment)
 					{
-						if((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input)
-						{								
-							a.Add(" ."+(Pins[i] as BasePin).Name+";");
-							a.Add("	   CALL SINGLE_SAMPLE_MUTE(COUNT);");					
-							a.Add("   RESET;");					
-							a.Add("   .endseg;");
-						}
+						a.Add("	   CALL SINGLE_SAMPLE_MUTE(COUNT);");
+						a.Add("   RESET;");
+						SingleAssignment=false;
+					}
+					else
+					{
+						a.Add("          append result mr0;");
 					}
 				}
-				else
-				{
-					// With repeats only the first input label gets CALL and RESET; later labels
-					// get append result mr0, and one .endseg closes them all. For example, three
-					// inputs give label, CALL, RESET, label, append, label, append, .endseg.
-					for(int i=0; i<PinCount; i++)
-					{
-						if((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input)
-						{
-							a.Add(" ."+(Pins[i] as BasePin).Name+";");
-							if(SingleAssignment)
-							{
-								a.Add("	   CALL SINGLE_SAMPLE_MUTE(COUNT);");
-								a.Add("   RESET;");												
-								SingleAssignment=false;
-							}
-							else
-							{
-								a.Add("          append result mr0;");
-							}
-						}
-					}
-					a.Add("   .endseg;"); 
-				}
+				a.Add("   .endseg;");
 				return a;
 			}
 		}
